The rule that says which level a report package is sent from is worked out in two places. Each place looks up the bit of every recipient type in the dictionary again, as a separate subquery buried in the condition. The conditions are hard to read and easy to change in one place only, and the same few dictionary values are read over and over. Recipient bits should be obtained once per query, and the level rules should be readable side by side. The results must not change: same columns, same flags, same Poziom, same ordering, including when a recipient type is missing from the dictionary.

The level of a package depends on which recipient bits are set in pa_OdbiorcaTyp, and those bits live in the dictionary typyOdbiorcow. Today the BIT constant is an unfinished subquery: it ends at "s.slo_Kod = " and every use has to append a quoted code and the closing bracket. POZIOMY does that five times, for RIO, JST, DFST MF, GGK and KBW. The PaczkiZPoziomami query does it three more times in a CASE written inline.

That has two costs. The first is legibility: a condition such as the one for IsJST is a bitwise test hidden between string joins, and the brackets only balance once the reader has mentally pasted BIT in. The second is repeated work. As written, the query asks for the same dictionary value in the select list for each package, although the value cannot differ between packages. The server may well optimise some of this away, but the text should not depend on that.

The bits are really one small row of constants for the whole query, so I want to express them as such. BITY becomes a derived table with the columns JST, RIO, DFST, GGK and KBW, each one a conditional MAX over the same dictionary rows. Both level queries cross join it as b, and the conditions shrink to tests like p.pa_OdbiorcaTyp & b.RIO. The single-level CASE moves out of the query into POZIOM_NADAWCY, directly below POZIOMY, so that whoever changes one rule sees the other.

The cross join is only safe if the derived table always has exactly one row. It does, because it is an aggregate without GROUP BY, which returns a row even when nothing matches. ISNULL then turns a missing type into 0, just as BIT does now, and a test against 0 is never true. An inner join to individual dictionary rows would be shorter to write, but it would drop every package as soon as one code was absent. I leave the CASE inside MAX without an ELSE, so the maximum is taken over exactly the rows the old WHERE selected. The server may send its usual notice about nulls in an aggregate, which is informational and not an error.

I considered deriving Poziom from the three flags, or the flags from Poziom, and decided against both. They do not say the same thing. The flags can hold together, while Poziom picks one level in a fixed order: RIO as recipient first, then DFST MF, then JST, and otherwise MF. IsJST also merges two cases that Poziom separates into JST and JO. Forcing them into one expression would change results, and SprawozdanieOkres and the report tree each take their own one of these tables today.

Take bits of 1 for JST, 2 for RIO, 4 for DFST MF, 8 for GGK and 16 for KBW, and a package with pa_OdbiorcaTyp equal to 6. The present text computes 6 & (2 | 1), which is 2, so IsJST is 1; 6 & 4 is 4, so IsRIO is 1; 6 & (8 | 16) is 0, so IsMF is 0. Poziom stops at the RIO test and gives JST. With the new text b holds 1, 2, 4, 8 and 16, the same arithmetic runs on its columns, and the answers are identical.

A package with pa_OdbiorcaTyp equal to 0 shows the odd corner. All three flags are 0, yet Poziom falls through to ELSE and says MF. That holds before and after; a null behaves the same way, since the comparison is then unknown. It is a difference between the two tables that a reader could trip over, so the summary of PodajPaczkiZPoziomami now spells out the order and says that MF is whatever remains. I do not alter the outcome, because a caller may rely on it.

The TypyOdbiorcow query joins the same dictionary with the same filter, so it takes the shared TYPY_ODBIORCOW fragment as well. The filter on mslo_Kod moves from WHERE into the ON of an inner join, which selects the same rows. The parameter, the bit test and the order by slo_Kolejnosc stay. The aliases s and m are also used inside the derived table, but they are local to it and do not clash with o, p or so outside.

A test needs a database with a handful of packages: recipients 1, 2, 4, 6, 8 and 0, and one run with KBW missing from the dictionary. It should pin the three flags and Poziom for each, the number of rows, and that neither table gains columns from b, which holds because the select lists name only o.oks_ID, p.* and the level expressions. Rows with equal pa_Kolejnosc have no promised order now and get none, so the test should use distinct values there.

@@ -13,11 +13,32 @@
 	/// </summary>
 	public class DBPaczkaSprawozdan : AbstractMSSQLWrapper
 	{
-		private const string BIT = "(SELECT ISNULL(MAX(s.slo_WartoscBitowa), 0) FROM ad_Slownik s INNER JOIN ad_MetaSlownik m ON s.slo_mslo_ID = m.mslo_ID WHERE m.mslo_Kod = 'typyOdbiorcow' AND s.slo_Kod = ";
+		// The recipient types: the rows of the dictionary typyOdbiorcow.
+		private const string TYPY_ODBIORCOW = "ad_Slownik s INNER JOIN ad_MetaSlownik m ON s.slo_mslo_ID = m.mslo_ID AND m.mslo_Kod = 'typyOdbiorcow'";
+
+		// The bits of the recipient types the levels rest on, as a table of exactly one row (with 0 for
+		// a type the dictionary does not have). The queries cross join it as b.
+		private const string BITY = @"(
+						SELECT ISNULL(MAX(CASE WHEN s.slo_Kod = 'JST' THEN s.slo_WartoscBitowa END), 0) AS JST,
+							ISNULL(MAX(CASE WHEN s.slo_Kod = 'RIO' THEN s.slo_WartoscBitowa END), 0) AS RIO,
+							ISNULL(MAX(CASE WHEN s.slo_Kod = 'DFST MF' THEN s.slo_WartoscBitowa END), 0) AS DFST,
+							ISNULL(MAX(CASE WHEN s.slo_Kod = 'GGK' THEN s.slo_WartoscBitowa END), 0) AS GGK,
+							ISNULL(MAX(CASE WHEN s.slo_Kod = 'KBW' THEN s.slo_WartoscBitowa END), 0) AS KBW
+						FROM " + TYPY_ODBIORCOW + ")";
+
+		// The levels that see the package (p), as flags: more than one can hold.
 		private const string POZIOMY = @"
-						CONVERT(bit, CASE WHEN (p.pa_OdbiorcaTyp & (" + BIT + @"'RIO') | " + BIT + @"'JST'))) <> 0 THEN 1 ELSE 0 END) AS IsJST,
-						CONVERT(bit, CASE WHEN (p.pa_OdbiorcaTyp & " + BIT + @"'DFST MF')) <> 0 THEN 1 ELSE 0 END) AS IsRIO,
-						CONVERT(bit, CASE WHEN (p.pa_OdbiorcaTyp & (" + BIT + @"'GGK') | " + BIT + @"'KBW'))) <> 0 THEN 1 ELSE 0 END) AS IsMF";
+						CONVERT(bit, CASE WHEN (p.pa_OdbiorcaTyp & (b.RIO | b.JST)) <> 0 THEN 1 ELSE 0 END) AS IsJST,
+						CONVERT(bit, CASE WHEN (p.pa_OdbiorcaTyp & b.DFST) <> 0 THEN 1 ELSE 0 END) AS IsRIO,
+						CONVERT(bit, CASE WHEN (p.pa_OdbiorcaTyp & (b.GGK | b.KBW)) <> 0 THEN 1 ELSE 0 END) AS IsMF";
+
+		// The one level the package (p) is sent from: the first that holds, MF when none does.
+		private const string POZIOM_NADAWCY = @"
+						CASE WHEN (p.pa_OdbiorcaTyp & b.RIO) <> 0 THEN 'JST'
+							WHEN (p.pa_OdbiorcaTyp & b.DFST) <> 0 THEN 'RIO'
+							WHEN (p.pa_OdbiorcaTyp & b.JST) <> 0 THEN 'JO'
+							ELSE 'MF' END AS Poziom";
+
 		public DBPaczkaSprawozdan()
 		{
 			if (!isInCache())
@@ -29,8 +50,8 @@
 				this.setCustomCommand("Usun", usun);
 
 				// The recipient types (typyOdbiorcow) of the package: the bits of pa_OdbiorcaTyp.
-				SqlCommand cmd = new SqlCommand(@"SELECT s.* FROM ad_Paczka p, ad_Slownik s INNER JOIN ad_MetaSlownik m ON s.slo_mslo_ID = m.mslo_ID
-					WHERE p.pa_ID = @pa_ID AND m.mslo_Kod = 'typyOdbiorcow' AND (p.pa_OdbiorcaTyp & s.slo_WartoscBitowa) <> 0
+				SqlCommand cmd = new SqlCommand(@"SELECT s.* FROM ad_Paczka p, " + TYPY_ODBIORCOW + @"
+					WHERE p.pa_ID = @pa_ID AND (p.pa_OdbiorcaTyp & s.slo_WartoscBitowa) <> 0
 					ORDER BY s.slo_Kolejnosc");
 				cmd.Parameters.Add("@pa_ID", SqlDbType.UniqueIdentifier);
 				this.setExtendedSelectCommand("TypyOdbiorcow", cmd, NameFactory.ad_Slownik.ID);
@@ -40,13 +61,15 @@
 				// the RIO, the RIO to the ministry, the ministry on).
 				this.setExtendedSelectCommand("PaczkiWOkresach", new SqlCommand(@"SELECT o.oks_ID, p.*," + POZIOMY + @"
 					FROM sb_OkresSprawozdawczy o INNER JOIN ad_Paczka p ON p.pa_TypOkresu_slo_ID = o.oks_TypOkresu_slo_ID
+						CROSS JOIN " + BITY + @" b
 					WHERE EXISTS (SELECT * FROM ad_SprawozdanieOkres so WHERE so.so_Okres_slo_ID = o.oks_Okres_slo_ID
 						AND (so.so_Paczka & p.pa_WartoscBitowa) = p.pa_WartoscBitowa)
 					ORDER BY p.pa_Kolejnosc"), null);
 
-				this.setExtendedSelectCommand("PaczkiZPoziomami", new SqlCommand(@"SELECT p.*, CASE WHEN (p.pa_OdbiorcaTyp & " + BIT + @"'RIO')) <> 0 THEN 'JST'
-						WHEN (p.pa_OdbiorcaTyp & " + BIT + @"'DFST MF')) <> 0 THEN 'RIO' WHEN (p.pa_OdbiorcaTyp & " + BIT + @"'JST')) <> 0 THEN 'JO' ELSE 'MF' END AS Poziom
-					FROM ad_Paczka p ORDER BY p.pa_Kolejnosc"), NameFactory.ad_Paczka.ID);
+				// All the packages, each once, with the one level it is sent from.
+				this.setExtendedSelectCommand("PaczkiZPoziomami", new SqlCommand(@"SELECT p.*," + POZIOM_NADAWCY + @"
+					FROM ad_Paczka p CROSS JOIN " + BITY + @" b
+					ORDER BY p.pa_Kolejnosc"), NameFactory.ad_Paczka.ID);
 			}
 		}
 
@@ -75,7 +98,9 @@
 		}
 
 		/// <summary>
-		/// The packages with the level they are sent from (Poziom).
+		/// The packages with the level they are sent from (Poziom). Each has one level here, the first
+		/// that holds of: JST (it goes to the RIO), RIO (to the ministry), JO (to the JST); MF is
+		/// whatever remains, a package without recipients included.
 		/// </summary>
 		public DataTable PodajPaczkiZPoziomami()
 		{
